Most services have a default address and a QA address among the branding constants, but nothing ties the two together. The names don't follow one pattern: the payment alternate has QA in the middle, the service sale pair differs in letter case, and the adapter default sits in another region from its alternate. Anyone switching environments has to know each pair by heart. Callers should be able to ask for a service's address, the name of the constant holding it, or the whole set for an environment. Unknown choices should fail clearly. Existing constants must keep their names and values.

BrandingConstants holds two addresses for each of seven services, one used by default and one for QA, and leaves the relation between them to comments and naming. The summary above SAMURL says the QA_ entries are the matching alternates, which is only roughly true. A reader who trusts that sentence will eventually pick a name that does not exist, or miss a pair altogether.

Five of the seven pairs follow the rule exactly: put QA_ in front of SAMURL, ALERTURL, IntegrationServerURL, AdapterService or BFLServerURL and the result is a real constant. Two don't. The alternate of IntegratedPaymentUrl is IntegratedQAPaymentUrl, with the marker in the middle. The alternate of ServiceSaleUrl is QA_ServiceSaleURL, where the prefix is right but the ending changes from Url to URL. Code that uses the constants directly at least gets a compile error when it guesses wrong.

The by-name route is less forgiving. BaseClientHelper looks for a public static field whose name equals the requested text and returns its ToString value, with null-conditional access all the way. Asking it for QA_ServiceSaleUrl, the natural guess, matches no field and gives null instead of an error. The same happens with QA_IntegratedPaymentUrl. So the irregular spelling becomes a quiet missing value at run time.

The obvious cure is to rename the odd constants so that the prefix always works. I don't want that. These names are public, and they also serve as lookup keys in string form, so a rename could break a by-name reader without the compiler noticing. Keeping old and new spellings side by side would avoid the break, but it would leave two constants per address that can drift apart. The names stay, and the knowledge of which belongs with which goes into code.

That code belongs in this class, since this is where the pairs are declared and where someone adding a service will be working. I introduce a nested enum, ServiceEndpoint, with one member per pair, and another, ServiceEnvironment, with Default and QA. GetServiceAddress takes one of each and returns the matching constant. I prefer an enum to a boolean because a call ending in ServiceEnvironment.QA says what it asks for, while a bare true does not.

Nesting the enums matters for another reason. The namespace already imports the core settings types, and a top-level name as general as ServiceEndpoint could collide with something elsewhere. Inside BrandingConstants it cannot get in the way of other code. It also leaves the by-name lookup alone: that lookup enumerates public static fields, and neither a nested enum nor a method is a field of this class. I add no static field, so there is no shared state to initialise either.

For readers that work with constant names, I add GetServiceAddressName, which has the same shape but returns the name. For ServiceSale in QA it gives QA_ServiceSaleURL, which is exactly the text the by-name lookup accepts, where the guessed QA_ServiceSaleUrl gives null today. For IntegratedPayment in QA it gives IntegratedQAPaymentUrl. Every name is produced with nameof, so a future rename of a constant is either carried through or stops the build, and a stale string cannot survive.

The third entry point, GetServiceAddresses, returns all the addresses of one environment keyed by endpoint. Code that fills in settings probably wants the set in one go, and writing out seven calls there would invite the omission this work is meant to prevent. It walks the enum values and calls GetServiceAddress for each, so it holds no second list. Each call builds a new dictionary, which means a caller can replace an entry with a configured address without affecting anyone else.

I considered a private table of pairs instead of two switches. It would put each pair's names and values in one row, but it needs a small holder type and a static field, and a missing row would only show up on lookup anyway. Two switches over the same enum are plain to read, and the choice between default and QA sits in one private helper, SelectByEnvironment. The cost is that a new endpoint needs a case in both, which a test can guard.

Values outside the enums need a decision, because C# lets any integer be cast to an enum. Falling back to the default address for an unknown environment could send test traffic to the wrong place, and returning null would repeat the quiet failure described above. Both the endpoint switches and the helper therefore throw ArgumentOutOfRangeException carrying the offending value. With (ServiceEnvironment)2, a call for SAM throws, and so does GetServiceAddresses, since its first lookup goes through the same helper.

Some behaviour should deliberately stay visible. IntegrationServerURL and QA_IntegrationServerURL hold the same text, so asking for IntegrationServer gives one address in either environment; whether that is intended is a question about configuration, and I leave the value alone. The BFLServer addresses end in a question mark that starts a query string, and I return them untouched so that appended text is still read as query text. The methods never judge a value; they hand back what the constant holds.

AdapterService is the one constant I move. It is declared among the branding links, while its alternate sits with the service addresses under a comment that exists only to point back at it. Placing it right after IntegrationServerURL makes the default group run in the same order as the QA group, and the comment is no longer needed. Name, type and value are the same, and the lookup matches by name, so declaration order makes no difference to it. The two alternates with irregular names get a short comment instead.

Some existing comments become wrong or thin once there is code here. The opening description says there is no code of its own, so it has to mention the pairing. The class summary should say that the by-name lookup reaches only the constants. It also notes that const values are copied into assemblies that use them; a caller that goes through GetServiceAddress avoids that, because the value is read inside this assembly. System.Collections.Generic has to be imported for the dictionary.

The tests should pin down the pairing and not merely that something comes back. For every endpoint and both environments, reflecting on BrandingConstants with the name from GetServiceAddressName should find a public static field whose value equals what GetServiceAddress returns; that catches a case missing from either switch. Explicit checks on the two irregular QA names are worthwhile, as is one that GetServiceAddresses has an entry for each enum member. Finally, a cast value outside either enum should throw. The uses of PeripheralsApplicationName, SolutionName and the version constants elsewhere in the client need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time branding text, service addresses and default settings for the client as
- * public constants, with no code of its own. Other client code reads them directly:
+ * public constants. The only code here pairs each service's default address constant with its QA
+ * one, so that callers need not know the pairs. Other client code reads the constants directly:
  * SplashScreenViewModel shows SolutionName as its task manager name, and
  * CommonClientBridge.InvokePeripherals passes the two Peripherals constants to PeripheralsHelper.
  * BaseClientHelper.GetBrandingConstants, reached through CommonClientBridge, finds a field by its
@@ -9,13 +10,15 @@
  */
 using Evvevo.POS.Core.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace Evvevo.POS.Client.Settings
 {
     /// <summary>
     /// Compile-time branding and default settings. Const values are copied into any assembly that
     /// uses them, so changing one needs that assembly rebuilt. They can also be read by name
-    /// through BaseClientHelper.GetBrandingConstants.
+    /// through BaseClientHelper.GetBrandingConstants. That lookup sees public static fields only, so
+    /// it reaches the constants but not the service address methods or their enums.
     /// </summary>
     public static class BrandingConstants
     {
@@ -44,7 +47,6 @@
         public const string OnlineHelpUrl =  "https://www.corp.example/";
         public const string LiveChatUrl = "https://help.corp.example/";
         public const string ResourcesUrl = "https://help.vendor.example/portal/en/kb/app/sales/pos-application";
-        public const string AdapterService = "https://app.vendor.example";
         public const string PeripheralsDownloadUrl = "https://download.supplier.example/Peripherals/Release/Peripherals.exe";
         /// <summary>
         /// Both backslashes are kept because this is passed with the application name to
@@ -65,7 +67,8 @@
         #region Application-URLS
 
         /// <summary>
-        /// Default service addresses. The QA_ entries below are the matching alternates.
+        /// Default service addresses. Each has a QA alternate further down this region, but the
+        /// names do not all follow one pattern; GetServiceAddress knows which belong together.
         /// </summary>
         public const string SAMURL = "https://app.vendor.example";
         public const string ALERTURL = "https://alert.corp.example";
@@ -74,25 +77,31 @@
         /// QA addresses leaves the integration server the same.
         /// </summary>
         public const string IntegrationServerURL = "https://integration-qa.corp.example";
+        public const string AdapterService = "https://app.vendor.example";
 
         public const string QA_SAMURL = "https://qa.corp-local.example";
         public const string QA_ALERTURL = "https://sites1.corp.example:7171";
         public const string QA_IntegrationServerURL = "https://integration-qa.corp.example";
-        /// <summary>
-        /// The default this pairs with is AdapterService in the Branding region, not among the URLs
-        /// above.
-        /// </summary>
         public const string QA_AdapterService = "https://qa.corp-local.example";
 
+        /// <summary>
+        /// The QA alternate of IntegratedPaymentUrl. Its name has QA in the middle, so putting QA_
+        /// in front of the default's name does not find it.
+        /// </summary>
         public const string IntegratedQAPaymentUrl = "";
         public const string IntegratedPaymentUrl = "";
         /// <summary>
         /// The trailing question mark starts a query string, so any text appended to this value is
-        /// read as query text; the QA_ entry below ends the same way.
+        /// read as query text; the QA_ entry below ends the same way. GetServiceAddress returns
+        /// both as they stand, question mark included.
         /// </summary>
         public const string BFLServerURL = "https://finance-widget.supplier.example/?";
         public const string QA_BFLServerURL = "https://finance-qa.supplier-retail.example/?";
         public const string ServiceSaleUrl = "";
+        /// <summary>
+        /// The QA alternate of ServiceSaleUrl. The endings differ in letter case, which matters to
+        /// a by-name lookup.
+        /// </summary>
         public const string QA_ServiceSaleURL = "";
         public const string BrandReferenceNumber = "";
 
@@ -217,5 +226,113 @@
         public const ulong ApiMigrationVersion = 4;
 
         #endregion DBVersions
+
+        #region Service address lookup
+
+        /// <summary>
+        /// The services that have both a default and a QA address among the constants above.
+        /// </summary>
+        public enum ServiceEndpoint
+        {
+            SAM,
+            Alert,
+            IntegrationServer,
+            Adapter,
+            IntegratedPayment,
+            BFLServer,
+            ServiceSale
+        }
+
+        /// <summary>
+        /// Tells which of a service's two addresses is wanted.
+        /// </summary>
+        public enum ServiceEnvironment
+        {
+            Default,
+            QA
+        }
+
+        /// <summary>
+        /// Returns the address constant of a service for the given environment, exactly as it is
+        /// declared. Throws ArgumentOutOfRangeException for a value outside either enum.
+        /// </summary>
+        public static string GetServiceAddress(ServiceEndpoint endpoint, ServiceEnvironment environment)
+        {
+            switch (endpoint)
+            {
+                case ServiceEndpoint.SAM:
+                    return SelectByEnvironment(environment, SAMURL, QA_SAMURL);
+                case ServiceEndpoint.Alert:
+                    return SelectByEnvironment(environment, ALERTURL, QA_ALERTURL);
+                case ServiceEndpoint.IntegrationServer:
+                    return SelectByEnvironment(environment, IntegrationServerURL, QA_IntegrationServerURL);
+                case ServiceEndpoint.Adapter:
+                    return SelectByEnvironment(environment, AdapterService, QA_AdapterService);
+                case ServiceEndpoint.IntegratedPayment:
+                    return SelectByEnvironment(environment, IntegratedPaymentUrl, IntegratedQAPaymentUrl);
+                case ServiceEndpoint.BFLServer:
+                    return SelectByEnvironment(environment, BFLServerURL, QA_BFLServerURL);
+                case ServiceEndpoint.ServiceSale:
+                    return SelectByEnvironment(environment, ServiceSaleUrl, QA_ServiceSaleURL);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, "Unknown service endpoint.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that GetServiceAddress reads for the same arguments, in
+        /// the exact spelling that a by-name lookup needs. A new endpoint needs a case in both.
+        /// </summary>
+        public static string GetServiceAddressName(ServiceEndpoint endpoint, ServiceEnvironment environment)
+        {
+            switch (endpoint)
+            {
+                case ServiceEndpoint.SAM:
+                    return SelectByEnvironment(environment, nameof(SAMURL), nameof(QA_SAMURL));
+                case ServiceEndpoint.Alert:
+                    return SelectByEnvironment(environment, nameof(ALERTURL), nameof(QA_ALERTURL));
+                case ServiceEndpoint.IntegrationServer:
+                    return SelectByEnvironment(environment, nameof(IntegrationServerURL), nameof(QA_IntegrationServerURL));
+                case ServiceEndpoint.Adapter:
+                    return SelectByEnvironment(environment, nameof(AdapterService), nameof(QA_AdapterService));
+                case ServiceEndpoint.IntegratedPayment:
+                    return SelectByEnvironment(environment, nameof(IntegratedPaymentUrl), nameof(IntegratedQAPaymentUrl));
+                case ServiceEndpoint.BFLServer:
+                    return SelectByEnvironment(environment, nameof(BFLServerURL), nameof(QA_BFLServerURL));
+                case ServiceEndpoint.ServiceSale:
+                    return SelectByEnvironment(environment, nameof(ServiceSaleUrl), nameof(QA_ServiceSaleURL));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endpoint), endpoint, "Unknown service endpoint.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of all services for the given environment. Every call builds a new
+        /// dictionary, so a caller may replace entries in it freely.
+        /// </summary>
+        public static IDictionary<ServiceEndpoint, string> GetServiceAddresses(ServiceEnvironment environment)
+        {
+            var addresses = new Dictionary<ServiceEndpoint, string>();
+            foreach (ServiceEndpoint endpoint in Enum.GetValues(typeof(ServiceEndpoint)))
+            {
+                addresses.Add(endpoint, GetServiceAddress(endpoint, environment));
+            }
+            return addresses;
+        }
+
+        private static string SelectByEnvironment(ServiceEnvironment environment, string defaultValue, string qaValue)
+        {
+            switch (environment)
+            {
+                case ServiceEnvironment.Default:
+                    return defaultValue;
+                case ServiceEnvironment.QA:
+                    return qaValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown service environment.");
+            }
+        }
+
+        #endregion Service address lookup
     }
 }
